Sound checks in the prop tests can only read the running total of a sound since the scene started. A check like "the break played Debris once" therefore also passes if the sound came from spawning, from an earlier frame or from another prop. The tiered loop in the breakables test has to work out cumulative totals such as "1 or 2" by hand. I want the tests to count a sound played during one specific action, like the way events are already gathered during an action. Then each sound can be tied to the hit that should cause it. Keep every existing check.

The `played` helper counts every entry in `AudioController.played` that equals the given name. That list grows for the whole test. So `Assert.Equal(1, played("Debris"))` after a break says only that one Debris has been played since the scene started. It does not say which step played it. The file already solves the same problem for events: `heard` attaches a listener, runs an action, detaches it and returns what arrived in between. Sounds have no such scoped form, and that is the gap I want to close.

The clearest sign of the awkwardness is the tier loop in `pieceKindsCoinsAudioAndLimits`. Its check reads `Assert.Equal(tier == 0 ? 1 : 2, played("Debris"))`. The reader has to remember that the first Breakables hit already played one Debris, and then add the tier's contribution on top. The comment says tier 0 "plays no new Debris" and tier 2 "plays Debris". That is a statement about one hit, but the check can only express it through the running total.

I plan to add an overload `played(string _sound, System.Action _action)`. It reads the current count, runs the action and returns the difference. The existing single-argument `played` keeps working unchanged, and the new one builds on it, so both use one definition of what counts as a play. The two overloads differ in arity, so `played("Debris")` still resolves to the old form.

I considered a listener-based design like `heard`. I rejected it because sounds are recorded into a list, not raised as events. A before/after difference over that same list is the least invasive option. I also considered returning the list of names played during the action. But every check here asks about a single sound, and a count reads directly in an `Assert.Equal`.

I will use the helper where the existing assertions show that the count is pinned. In `aBrokenPropBorrowsPiecesAndACoin`, the box is spawned, hit once with -40 and then checked for one Debris, with no frame in between. So I can wrap the hit itself: `played("Debris", () => hit(box, -40))` must be 1. The cumulative check stays where it is. The new check adds that the play happens inside the hit, counting the frame the helper runs before the change. It cannot come from the spawn frame. I apply the same treatment to the first Breakables hit in `pieceKindsCoinsAudioAndLimits`, whose cumulative total is likewise 1 immediately afterwards.

In the tier loop, the scoped check becomes `tier == 0 ? 0 : 1` for `played("Debris", () => hit(prop, -10))`. I derive those values from the existing totals, which cannot go down. For tier 0 the total is 1 before the loop and still 1 after the hit, so the hit adds 0. For tier 2 the total goes from 1 to 2 across the frame, the spawn and the hit. The comment already says the hit is what plays it, so the hit's share is 1. The lambda captures `prop`, which the loop reassigns, but the action runs immediately, so it hits the freshly spawned prop. I keep the cumulative `tier == 0 ? 1 : 2` check next to it.

In `theMysteryBoxBagGivesEachRewardOnce`, four boxes are spawned and hit inside a one-line loop, and BoxOpen is later checked at 3 in total. I split the spawn out of the hit and add up only what each hit plays. The sum must be 3, which ties every opening to a hit and not to a box's start-up frame. The later `Assert.Equal(3, played("BoxOpen"))` remains, so nothing is loosened. I leave `mysteryBoxBreaksPlainWithoutCoinsOrBoosts` alone. Its three breaks give 2 Debris in total, and from the present checks I cannot tell which break is silent, so I would be guessing a per-box value.

Two edge cases matter. First, if the action throws, the helper simply lets the exception propagate. There is no listener to detach, unlike `heard`. Second, the difference is exact only while nothing clears `AudioController.played` during the action. That list is probably reset only between tests, along with the rest of the host state, so a single hit or a short loop is safe.

The header comment lists what the helpers do, including counting played sounds. I will extend it to say the counts can cover all plays or only those during an action. The doc comment on the old `played` stays true. The new overload gets its own comment explaining why it exists.

The result is that every sound assertion I touch can now fail for the right reason. If a future change moved Debris from the break into spawn, the running total would still show 1. The scoped count would show 0, and the test would catch it. No existing assertion is dropped or relaxed, no helper signature that other tests use changes, and the new checks rest only on totals the file already asserts.

@@ -4,7 +4,8 @@
  * through the Host. The constructor resets static state before each test: it clears
  * CoinSpawner.areCoinsAllowed, calls MysteryBoxBreakEffect.disableCoins, nulls the private
  * rewardBag and fixes the generic break pool at 20. Helpers gather components by name prefix and
- * by x distance from a prop, count played sounds and collect events raised during an action.
+ * by x distance from a prop, count played sounds in all or during an action and collect events
+ * raised during an action.
  * Results are counted near a prop because props stand apart along x.
  */
 using System.Collections.Generic;
@@ -86,6 +87,16 @@
 		return AudioController.played.Count(s => s == _sound);
 	}
 
+	/// <summary>
+	/// Plays of the sound while the action runs, so a check can tie a sound to one hit instead of
+	/// the running total since the scene started.
+	/// </summary>
+	private static int played(string _sound, System.Action _action) {
+		int before = played(_sound);
+		_action();
+		return played(_sound) - before;
+	}
+
 	[Fact]
 	public void aPropLosesHealthToHitsAndBreaksAtZero() {
 		startScene();
@@ -117,7 +128,8 @@
 		startScene();
 		GameModule.startGame();
 		GameObject box = spawn("Box");
-		hit(box, -40);
+		// The break sound comes from the killing hit itself, not from spawning the box.
+		Assert.Equal(1, played("Debris", () => hit(box, -40)));
 		BreakGeneric[] pieces = at<BreakGeneric>(box);
 		Assert.InRange(pieces.Length, 1, 2);
 		Assert.All(pieces, p => Assert.True(framed(p, Wood) && p.rigidbody.velocity != Vector3.zero));
@@ -156,9 +168,14 @@
 		foreach (BoostType type in new[] { BoostType.EndBlast, BoostType.ExtraMultiplier, BoostType.ExtraTime }) {
 			SaveManager.saveValue(DataKeys.getKeyForBoostUsesCount(type), 1);
 		}
+		// Only the hits are counted, so every opening comes from breaking a box, not from
+		// spawning one.
+		int opened = 0;
 		for (int i = 0; i < 4; i++) {
-			hit(spawn("MysteryBox"), -30);
-		}
+			GameObject mystery = spawn("MysteryBox");
+			opened += played("BoxOpen", () => hit(mystery, -30));
+		}
+		Assert.Equal(3, opened);
 		Assert.InRange(ScoreModule.getCurrentScore(), 4000, 9999);
 		Assert.Single(all<Rigidbody>("CollectableBoost"));
 		Assert.InRange(all<CollectableCoin>().Length, 21, 40);
@@ -375,7 +392,7 @@
 		startScene();
 		GameModule.startGame();
 		GameObject prop = spawn("Breakables");
-		hit(prop, -10);
+		Assert.Equal(1, played("Debris", () => hit(prop, -10)));
 		BreakGeneric[] generic = at<BreakGeneric>(prop);
 		Assert.Equal(3, generic.Count(g => !g.vertexColored && framed(g, Metal)));
 		Assert.Equal(2, generic.Count(g => g.vertexColored && g.GetComponent<MeshFilter>().mesh.colors32.Count(c => c.b == 30) == 3));
@@ -390,10 +407,11 @@
 			prop = spawn("Breakables", 10f + tier * 5f);
 			// The tier is set after spawning but before the hit, and x is spaced by 5 so the
 			// counts stay apart. Tier 0 gives one plain piece and plays no new Debris. Tier 2
-			// follows the limit of 5 and plays Debris.
+			// follows the limit of 5 and plays Debris. The hit alone plays 0 or 1, and the running
+			// total below still counts the first hit's Debris.
 			TheDevice.performanceTier = tier;
 			prop.GetComponentInChildren<PropBreakEffect>().setPieceLimits(5, 6);
-			hit(prop, -10);
+			Assert.Equal(tier == 0 ? 0 : 1, played("Debris", () => hit(prop, -10)));
 			Assert.Equal(tier == 0 ? 1 : 5, at<BreakGeneric>(prop).Count(g => !g.vertexColored));
 			Assert.Empty(at<CollectableCoin>(prop));
 			Assert.Equal(tier == 0 ? 1 : 2, played("Debris"));
